Reconnecting a popup's children only goes as deep as the popups it happens to look up again. A nested popup that is still connected is skipped together with everything under it. Missing controls inside it are never recreated, and its combo boxes are never re-initialised.

Children are also looked up under the top toolbar rather than under the popup that holds them. A nested popup that cannot be found still has its children looked up and added beneath it.

Reconnection should reach every level of the popup tree and search each child where it is created. It should leave the children of a missing popup released instead of adding them under nothing.

ReconnectControls walks this popup's Controls and handles a child only when the host is ohaOutlook, when the child is a combo-like control, or when the child is not connected. Every other child is left alone. For a child popup, the only route into its own ReconnectControls is inside that same condition. So outside Outlook, a nested popup that is still connected is never descended into. Anything beneath it is never looked at, even an unconnected leaf or a combo box that the condition would otherwise always pick up.

Take this tree: a connected popup P holds a connected nested popup Q with Id 1, and Q holds a combo C and an unconnected leaf L. The host is not Outlook. Today P.ReconnectControls reaches Q, and none of the three clauses holds for Q, so Q is skipped. C never gets InitComboBox and L is never looked up or added. I want Q walked even though Q itself keeps its live control. Then C is looked up and re-initialised if it ends up connected, and L is looked up and, if found nowhere, added under Q.

The second problem is where children are searched. The lookup uses commandBar.CommandBarObj, the toolbar passed down from the top, first by Id or tag and then anywhere. But creation goes through InternalAddControl(control, commandBar, this, true, false) with this popup as owner. From how the module adds controls, the new control probably lands in the owner's own CommandBarObj or its popup Controls collection. The code then looks for the fresh control under commandBar.CommandBarObj again, not under the popup that just received it. UninstallControl already searches this.CommandBarObj first and then anywhere. Reconnection should start in the same place, and only then fall back to the toolbar and to a search in any bar.

The third problem concerns a nested popup with an Id other than 1 that is found nowhere. The existing comment says it is passed on with a null object. Its ControlObj becomes null, which drops the stored popup through Connect(null), and then its ReconnectControls runs anyway. Inside that call, every child that is not connected, other than a popup with an Id other than 1, goes through the tag lookup. If it is not found, InternalAddControl is called with the unconnected popup as owner. That owner's CommandBarObj and IsCollectionExists both report nothing, so the add probably either does nothing useful or fails on the missing bar. Either way the result is a child with a null object and an attempt to build something under a popup that does not exist.

So the plan has three parts. Walk connected child popups even when they are not looked up again. Search a child under this popup's bar, then under the toolbar, then anywhere. When a child popup ends up unconnected after its lookup, release its whole subtree instead of recursing into it. Releasing means each descendant gets the module and has its ControlObj set to null, and nested popups recurse the same way. That mirrors what already happens to the missing popup itself.

I keep the method's overall shape. The selection condition moves into a small predicate so it reads as one decision. The "found by Id" test appears both in the lookup and in the creation rule, so it becomes a predicate too. The three-step search moves into one helper with a single-bar variant. The original lookup was written out twice, once per branch, with the creation nested two levels deep. That nesting is why the post-creation lookup ended up pointing at a different bar than the creation. With one helper, the lookup after InternalAddControl follows exactly the same order as the first attempt.

I consider routing UninstallControl through the same helper, because its lookup is nearly the same. Its fallback for popups passes control._ControlType where reconnection passes MsoControlType.msoControlPopup. For a popup those are probably equal, since GetSupportedTypeControl returns msoControlPopup, but I don't want uninstall behaviour resting on that guess. Uninstall also never consults the toolbar. So I leave UninstallControl as it is. The helper serves reconnection only.

The creation rule itself stays as it is today. Nothing is created for a popup with an Id other than 1. Every other child, a leaf or an Id 1 popup, is created through InternalAddControl when the full search finds nothing. After creation the child gets the module and its ControlObj, as before. A popup child is then either recursed into or released, depending on whether it ended up connected. A leaf that is a combo box and ended up connected still gets InitComboBox.

For the skipped connected popup, I still assign AddinModule before recursing. The child's ReconnectControls reads this.AddinModule.HostType on its first clause. The old recursion path always set the module first, and the AddinModule setter pushes the module to the popup's children, so the walk below stays consistent.

Outlook behaviour is unchanged in what it selects. On ohaOutlook every child passes the condition, so every child popup is looked up again and then either walked or released. The only differences there are the search order and the release of subtrees under popups that were not found. The recursion stays finite because it follows the designer-built Controls collections, which form a tree.

There are edge cases in the search order. this.CommandBarObj returns null when this popup is not connected or when reading the COM property throws. In that case the first step passes null, which UninstallControl already does in the same situation, so FindControlObj probably tolerates a null bar. When this popup's bar and the toolbar are the same object, the second search just repeats the first, which is harmless. commandBar is dereferenced only when the search under this popup's bar finds nothing.

For a second example, take a nested popup R with Id 30002 that the host no longer has, holding leaves A and B that are not connected. Today R.ControlObj becomes null and R.ReconnectControls runs. A and B are each searched by tag under the toolbar and then anywhere. When they are not found, InternalAddControl(A, commandBar, R, true, false) is called with an owner that holds no live popup. With the new logic, R is searched under P's bar, then the toolbar, then anywhere by Id. It is not created, because its Id is not 1, and it ends up unconnected. A and B are then released with the module set and a null ControlObj, and no add is attempted.

The header comment and the Id-lookup comment both describe reconnection, so they need rewording. The header says reconnection takes the same lookup path as uninstall and creates missing leaf controls. In fact it already creates Id 1 popups too, and after this work it also searches the toolbar, walks connected nested popups and releases orphaned subtrees. The inline comments in the method change to match the new branches. The ReconnectControls signature stays, so OBDELIXCommandBar and anything else calling it is unaffected.

A test should build a connected popup with a connected nested popup holding an unconnected leaf and a combo, on a non-Outlook host. It should check that the leaf is looked up and added with the nested popup as owner, and that the combo is re-initialised. A second case should make a nested popup with an Id other than 1 unfindable. It should check that no InternalAddControl is issued for its children and that their ControlObj is null afterwards. A third should check that a child present under the popup's own bar is found there before the toolbar or a global search is tried.

@@ -2,10 +2,12 @@
  * Wraps a live command bar popup and owns a collection of child controls. Setting AddinModule or
  * Temporary pushes the value down to each child. Uninstall walks the children and finds each one's
  * live control, first under this popup's command bar and then anywhere. It deletes the leaf
- * controls, recurses into nested popups, and finally deletes this popup. ReconnectControls takes
- * the same lookup path but creates missing leaf controls. It also recurses into child popups and
- * re-initialises combo boxes. Connect and Disconnect only swap the stored COM popup and the
- * connected flag, so the popup reference outlives Disconnect.
+ * controls, recurses into nested popups, and finally deletes this popup. ReconnectControls looks
+ * each child up under this popup's command bar, then under the given toolbar and then anywhere.
+ * It creates missing leaf controls and Id 1 popups, walks every connected nested popup, releases
+ * the children of a nested popup that cannot be found, and re-initialises combo boxes. Connect
+ * and Disconnect only swap the stored COM popup and the connected flag, so the popup reference
+ * outlives Disconnect.
  */
 namespace ObroVik.MSO {
 	using System;
@@ -282,40 +284,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the children of this popup back in line with the live command bar. Nested popups
+		/// are walked at every level, so a control deep in the tree is recreated or re-initialised
+		/// just like a direct child.
+		/// </summary>
 		internal void ReconnectControls(OBDELIXCommandBar commandBar) {
 			for (int i = 0; i < this.Controls.Count; i++) {
 				OBDELIXCommandBarControl control = this.Controls[i];
 				
-				// A child is reprocessed when the host is ohaOutlook, when it is a combo-like
+				// A child is looked up again when the host is ohaOutlook, when it is a combo-like
 				// control, or when it is not connected. Any other child keeps its current live
-				// control.
-				if ((this.AddinModule.HostType == OBDELIXOfficeHostApp.ohaOutlook) || (control is OBDELIXCustomCommandBarComboBox) || (!control._IsConnected)) {
+				// control, but a connected child popup is still walked so that its own children
+				// are reconnected as well.
+				if (!this.IsReconnectRequired(control)) {
+					if (control is OBDELIXCommandBarPopup) {
+						control.AddinModule = this.AddinModule;
+						(control as OBDELIXCommandBarPopup).ReconnectControls(commandBar);
+					}
+				}
+				else {
 					object coh;
 					
-					if ((control is OBDELIXCommandBarPopup) && (control._Id != 1)) {
-						coh = this.AddinModule.FindControlObj(commandBar.CommandBarObj, MsoControlType.msoControlPopup, control._Id);
-						if (coh == null) {
-							coh = this.AddinModule.FindControlObj(MsoControlType.msoControlPopup, control._Id);
-						}
-					}
-					else {
-						coh = this.AddinModule.FindControlObj(commandBar.CommandBarObj, control._ControlType, control._ControlTag);
-						if (coh == null) {
-							coh = this.AddinModule.FindControlObj(control._ControlType, control._ControlTag);
-							if (coh == null) {
-								// A leaf found nowhere is added to the bar and then looked up
-								// there again; a popup that is not found is passed on with a null
-								// object.
-								this.AddinModule.InternalAddControl(control, commandBar, this, true, false);
-								coh = this.AddinModule.FindControlObj(commandBar.CommandBarObj, control._ControlType, control._ControlTag);
-							}
-						}
+					// A popup with an Id other than 1 that is found nowhere is not created; every
+					// other child found nowhere is added under this popup and then looked up again
+					// along the same path, starting at this popup's own bar where it was created.
+					coh = this.FindChildControlObj(control, commandBar);
+					if ((coh == null) && !this.IsFoundById(control)) {
+						this.AddinModule.InternalAddControl(control, commandBar, this, true, false);
+						coh = this.FindChildControlObj(control, commandBar);
 					}
 					
 					if (control is OBDELIXCommandBarPopup) {							
 						control.AddinModule = this.AddinModule;
 						control.ControlObj = coh;
-						(control as OBDELIXCommandBarPopup).ReconnectControls(commandBar);
+						// A child popup that ended up connected has its children reconnected under
+						// it; one that is still missing has nowhere to hold them, so they are
+						// released rather than looked up and added under a popup that does not
+						// exist.
+						if (control._IsConnected) {
+							(control as OBDELIXCommandBarPopup).ReconnectControls(commandBar);
+						}
+						else {
+							(control as OBDELIXCommandBarPopup).ReleaseControls();
+						}
 					}
 					else {
 						control.AddinModule = this.AddinModule;
@@ -331,6 +343,65 @@
 			}
 		}
 		/// <summary>
+		/// A child is looked up again when the host is ohaOutlook, when it is a combo-like control,
+		/// or when it is not connected.
+		/// </summary>
+		private bool IsReconnectRequired(OBDELIXCommandBarControl control) {
+			return (this.AddinModule.HostType == OBDELIXOfficeHostApp.ohaOutlook) || (control is OBDELIXCustomCommandBarComboBox) || (!control._IsConnected);
+		}
+
+		/// <summary>
+		/// A popup child with an Id other than 1 is looked up by Id; every other child is looked up
+		/// by tag.
+		/// </summary>
+		private bool IsFoundById(OBDELIXCommandBarControl control) {
+			return (control is OBDELIXCommandBarPopup) && (control._Id != 1);
+		}
+
+		/// <summary>
+		/// Finds the live object of a child during reconnection. The search looks under this
+		/// popup's own bar first, because that is where a child is created, then under the given
+		/// toolbar, and finally in any bar.
+		/// </summary>
+		private object FindChildControlObj(OBDELIXCommandBarControl control, OBDELIXCommandBar commandBar) {
+			object coh = this.FindChildControlObjIn(this.CommandBarObj, control);
+			if (coh == null) {
+				coh = this.FindChildControlObjIn(commandBar.CommandBarObj, control);
+			}
+			if (coh == null) {
+				if (this.IsFoundById(control)) {
+					coh = this.AddinModule.FindControlObj(MsoControlType.msoControlPopup, control._Id);
+				}
+				else {
+					coh = this.AddinModule.FindControlObj(control._ControlType, control._ControlTag);
+				}
+			}
+			return coh;
+		}
+
+		private object FindChildControlObjIn(object commandBarObj, OBDELIXCommandBarControl control) {
+			if (this.IsFoundById(control)) {
+				return this.AddinModule.FindControlObj(commandBarObj, MsoControlType.msoControlPopup, control._Id);
+			}
+			return this.AddinModule.FindControlObj(commandBarObj, control._ControlType, control._ControlTag);
+		}
+
+		/// <summary>
+		/// Used when this popup could not be found during reconnection. Every child, at every
+		/// level, gets the module and drops its stored live object through ControlObj = null.
+		/// </summary>
+		private void ReleaseControls() {
+			for (int i = 0; i < this.Controls.Count; i++) {
+				OBDELIXCommandBarControl control = this.Controls[i];
+				control.AddinModule = this.AddinModule;
+				control.ControlObj = null;
+				if (control is OBDELIXCommandBarPopup) {
+					(control as OBDELIXCommandBarPopup).ReleaseControls();
+				}
+			}
+		}
+
+		/// <summary>
 		/// For an Id other than 1 the key is regKey plus "\Controls\" plus the tag, so "R" and tag
 		/// "T" give "R\Controls\T". The method returns true only when the key changed or an update
 		/// is forced, and the popup is not temporary.
